Rebuilding the VIDs can give two SV/DV items in different modules the same VID. Each of the four module lists (E40, E87, E90, E94) is numbered from its own base and never looks at the others. So an unapplied E40 item can land on a VID that an applied E87 item already holds. Unapplied items of two modules can also receive identical numbers when their ranges meet.

After a rebuild, every unapplied item should get a VID that no applied item holds in any module and that no earlier-renumbered item has been given. Duplicate VIDs make the exported GEM configuration ambiguous, so this matters.

Today VID_Rebuild handles each module list as an island. For each of the four lists it first finds the largest VID among items with GemApply set. If that maximum is above zero, it walks the list again and gives each unapplied item the next number above it. Otherwise it parses the module's initial VID setting (E40_Init_VID and so on, default 1) and counts up from there. The counter is nMaxVID, and it is reset to 0 before every list. The comments call this out on purpose, so the E87 numbering does not carry on from where E40 stopped.

That reset keeps the modules independent, and that independence is where the gap comes from. The method never checks whether a number it hands out is already in use elsewhere. Within one list no clash can happen: the base is the largest applied VID in that list, so everything handed out is above every applied VID of that module. In the fallback branch no applied item of that module has a non-zero VID, so again nothing clashes. Across lists there is no protection at all.

Here is a first example. The E40 list has an applied item with VID 5012 and two unapplied items. The E87 list has no applied items, E87_Init_VID parses to 5012, and the list has two unapplied items. Today E40's unapplied items get 5013 and 5014. E87's counter then restarts at 5012 and hands out 5013 and 5014 again. Four items, two VIDs.

Here is a second example. E40 has no applied items, E40_Init_VID parses to 1000, and E40 has two unapplied items. E87 has an applied item at 1002. Today E40 gets 1001 and 1002, and 1002 now belongs to both an applied E87 variable and a new E40 one.

I want every unapplied item to get a number that is free across the whole equipment. I still want each module to start from the base it uses today, so that with no collisions the result is exactly what it is now. The least disruptive way is to keep the per-module bases and the two-branch structure untouched, and change only how the next number is drawn. At the top of VID_Rebuild I collect a HashSet<uint> of the VIDs of all applied items in the four lists. Every assignment then goes through a small private helper, NextFreeVID(ref uint, HashSet<uint>). The helper advances the counter, keeps advancing while the number is in the set, adds the chosen number to the set and returns it. Each of the eight places that now read nMaxVID++ followed by item.VID = nMaxVID becomes a single call to that helper.

Adding each handed-out number to the set is what stops unapplied items of different modules from colliding with each other, not just with applied items. Lists are numbered in the fixed order E40, E87, E90, E94, so an earlier module wins a contested number and a later one steps past it. With the new lines, the first example gives E40 5013 and 5014 and gives E87 5015 and 5016. The second example gives E40 1001 and then 1003, because 1002 is already in the set from the applied E87 item.

I considered other approaches. One is to drop the per-list reset and number all four lists from one running counter, but that throws away the per-module initial VID settings the property grid exposes. The comments explicitly say each module should be able to start its unapplied range from a different number. Another is to run a separate pass after numbering that detects duplicates and shifts them. That would renumber items in a second, harder-to-predict order and would need its own collision loop anyway. A third is to fold the four copy-pasted blocks into one parameterised routine. That may be worth doing later, but it is a restructuring rather than this feature, and it would touch far more of the method than the numbering rule needs.

The helper uses a do/while, so the counter is still incremented before its first use. That keeps the documented property that the configured initial VID itself is never given to an item, and that numbering starts one above the base. The comments in the E40 block describe this "increment before assign" behaviour. I reword them so they credit the helper and mention the skipping, and I extend the two worked examples there with the note that taken numbers are skipped. The comment at the very top, about nMaxVID having two jobs and being reset per list, stays true. I extend it to say that the helper steps over used numbers.

One existing comment claims that calling the method twice with the same applied items gives the same numbers. That still holds, but the condition widens: the result now depends on the applied items in all four lists, not only the list being renumbered. The set is rebuilt from applied items on every call, and the order of lists and items is fixed, so the outcome stays deterministic. I adjust that sentence to say "in all four lists".

Applied items with VID 0 add 0 to the set. That is harmless, because the counter is always incremented before it is checked and so never asks about 0 unless it wraps past uint.MaxValue. The old code had the same wrap behaviour, and I leave it alone. The do/while cannot loop forever in practice, since the set holds at most as many entries as there are items in the four lists. Applied items themselves are never modified, so any duplicates that already exist among applied VIDs stay as they are. This change only guarantees that the rebuild does not add new clashes.

Nothing outside VID_Rebuild changes. The existing caller in the viewer still calls VID_Rebuild() with no arguments and gets identical numbers whenever no collision occurs. The new helper is private, and HashSet comes from System.Collections.Generic, which the file already imports. Init_VID_Update lives in another part of the class and probably applies its own numbering when an initial VID setting changes. Whether it needs the same cross-module check still has to be checked separately. I am deliberately not touching the property-change handler here.

A test should pin down several cases. With one module holding items and the others empty, the numbers are exactly what they are today. The first example above must yield 5013, 5014, 5015, 5016 across E40 and E87. The second must yield 1001 and 1003 for E40, with E87's applied 1002 unchanged. Running the rebuild twice in a row must produce identical VIDs. Applied items in every list must keep their VIDs untouched.

@@ -38,9 +38,35 @@
         /// </summary>
         private void VID_Rebuild()
         {
+            // VIDs that no unapplied item may receive. It starts with the VIDs of the applied
+            // items in all four module lists, and every number handed out below is added to it
+            // as well, so the ranges of different modules never overlap.
+            HashSet<uint> usedVIDs = new HashSet<uint>();
+            foreach (var item in _e40_SvDvval)
+            {
+                if (item.GemApply)
+                    usedVIDs.Add(item.VID);
+            }
+            foreach (var item in _e87_SvDvval)
+            {
+                if (item.GemApply)
+                    usedVIDs.Add(item.VID);
+            }
+            foreach (var item in _e90_SvDvval)
+            {
+                if (item.GemApply)
+                    usedVIDs.Add(item.VID);
+            }
+            foreach (var item in _e94_SvDvval)
+            {
+                if (item.GemApply)
+                    usedVIDs.Add(item.VID);
+            }
+
             // nMaxVID has two jobs. It first holds the running maximum and then acts as the
             // counter that hands out new VIDs. It is reset to 0 before each of the four module
-            // lists, so every list is numbered on its own.
+            // lists, so every list is numbered from its own base; NextFreeVID then steps over
+            // any number that is already in usedVIDs.
             uint nMaxVID = 0;
 
             // The base is the largest VID among the applied items, whatever their order in the
@@ -64,15 +90,15 @@
                 foreach (var item in _e40_SvDvval)
                 {
                     // Every unapplied item is renumbered on every call, even if it already had a
-                    // VID. Calling the method twice with the same set of applied items therefore
-                    // gives the same numbers both times.
+                    // VID. Calling the method twice with the same applied items in all four lists
+                    // therefore gives the same numbers both times.
                     if (item.GemApply == false)
                     {
-                        // The counter is incremented before it is assigned, so numbering starts
-                        // one above the base. If the largest applied VID is 5012, the unapplied items
-                        // get 5013, 5014 and so on, in list order.
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        // NextFreeVID advances the counter before it hands the number out, so
+                        // numbering starts one above the base. If the largest applied VID is 5012,
+                        // the unapplied items get 5013, 5014 and so on, in list order, skipping any
+                        // number that an applied item of another module already holds.
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -80,17 +106,17 @@
             {
                 // With no usable base from applied items, the parsed module setting becomes the
                 // starting point instead. For example, if E40_Init_VID parses to 1000, the
-                // unapplied items get 1001, 1002 and so on, in list order.
+                // unapplied items get 1001, 1002 and so on, in list order, again skipping numbers
+                // that are already taken.
                 nMaxVID = StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID, 1);
                 foreach (var item in _e40_SvDvval)
                 {
                     if (item.GemApply == false)
                     {
-                        // As in the first branch, the counter is incremented before it is
-                        // assigned. The configured initial VID itself is therefore never given to
-                        // an item; numbering starts one above it.
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        // As in the first branch, the counter is advanced before a number is
+                        // handed out. The configured initial VID itself is therefore never given
+                        // to an item; numbering starts one above it.
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -114,8 +140,7 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -128,8 +153,7 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -150,8 +174,7 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -163,8 +186,7 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -184,8 +206,7 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
                     }
                 }
             }
@@ -198,11 +219,30 @@
                 {
                     if (item.GemApply == false)
                     {
-                        nMaxVID++;
-                        item.VID = nMaxVID;
-                    }
-                }
-            }
+                        item.VID = NextFreeVID(ref nMaxVID, usedVIDs);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Next free VID
+        /// </summary>
+        /// <param name="nCounter">Running counter of the module being numbered</param>
+        /// <param name="usedVIDs">VIDs already held in any of the four module lists</param>
+        /// <returns>The first VID above the counter that no module holds yet</returns>
+        private uint NextFreeVID(ref uint nCounter, HashSet<uint> usedVIDs)
+        {
+            // The counter is always advanced at least once, then keeps moving past every number
+            // that an applied item or an earlier renumbered item already holds.
+            do
+            {
+                nCounter++;
+            } while (usedVIDs.Contains(nCounter));
+
+            // The number is reserved at once, so later items in this list and in the lists
+            // numbered after it skip it too.
+            usedVIDs.Add(nCounter);
+            return nCounter;
         }
         /// <summary>
         /// Clear all
